The lines the player reads from standard input can press, type and hover, but none can simply hold the script back. A line that follows a slow step can therefore act too early, and the only way to wait for something is to click or hover it, which changes the program's state. Add "wait 500", which pauses for that many milliseconds, "wait PATH", which holds the next line until the object or element at that path is shown, and "gone PATH", which holds it until it no longer is. Giving up should warn and carry on. Existing input lines must behave as they do now.

The documented input verbs all do something to the program: they click, drag, type, hover or quit. None of them only observes. A script that has to let a dialog open before typing into it, or let one close before going on, has no line for that. The typing and key verbs probably act at once, so the script either sends them too early or has to come from something outside that times its own writes.

The waiting itself already exists, but it is tied to clicking. ClickWhenShown posts Click to the player loop, blocks on a ManualResetEventSlim until the call has run, and tries again after 100 milliseconds while its counter is below 120000. That is the right shape for a wait too, because scene objects should be looked up on the loop and not on the input thread. What is missing is a way to give that loop a question other than "did the click land".

Using hover as a wait is not good enough. It puts the pointer on a scene object, which can open a submenu. The hoverOnly test in Click also applies only when a scene object is found, so for a UI Toolkit element the method goes on to send pointer events. A line that is meant to leave the program alone must not go through Click at all.

So I separate two things that are now joined. The retry loop becomes WaitUntil, which takes a condition, runs it on the player loop and returns whether it ever held. ClickWhenShown then passes Click as the condition and keeps its own warning text. The interval, the limit and the order of posting, waiting and sleeping stay as they are, so click and hover lines keep their timing. The alternative is a second copy of the loop for the new verbs, and the two limits could then drift apart.

The lookup has to come out of Click as well, otherwise a wait could accept a path that a click reads differently. Find returns the scene object when there is one and otherwise the UI Toolkit element, and it does the element query only when no object matches, as now. Click takes both results and goes on with the same branches. The number suffix moves along unchanged. For "Panel/Row#2" the hash is at index 9, the number is 2 and the lookup takes index 1 under the path "Panel/Row", both before and after. For "Panel/Row#x" the parse fails, so the whole text is the path, also as before.

Being found and being shown are not quite the same for scene objects. Click deliberately accepts an inactive object, since some buttons appear only under the pointer. For waiting, that would make "gone PATH" useless on a dialog that is switched off but not destroyed. IsShown therefore asks for activeInHierarchy, which also covers an object whose parent is switched off. The consequence is that "wait" on a button that only appears under the pointer does not finish until something reveals it, while "click" on the same path still works. I think that is the honest meaning of shown.

For a UI Toolkit element, IsShown only asks whether an open view holds it. An element that is kept in the view and hidden by its style still counts as shown. Click treats such an element as present too, so the two agree. Judging style and layout would need rules that I have no basis for here, so I leave it at that.

The word "wait" takes either a duration or a path, and I need a rule that cannot surprise. Digits alone are a duration and everything else is a path. I parse with NumberStyles.None and the invariant culture, which refuses signs and spaces. That matters because a negative value given to Thread.Sleep either throws or, for -1, sleeps for ever. With this rule "wait 500" sleeps 500 milliseconds, while "wait -1" looks for something named "-1" and gives up with a warning. An object whose whole path is digits cannot be waited for this way, which seems an acceptable loss. The parse needs System.Globalization in the imports.

A bare "wait" or "gone" has nothing to look for, and an empty name in an element query could match almost anything. Both cases carry a guard on the argument's length, so such a line goes wherever the switch sends words it does not know, which is probably a warning. That seems better than a new message for the same kind of mistake.

Take "wait Dialog/Ok" when the button appears about three seconds after the line is read. Today no case handles the word, so the script moves on almost at once and the next line meets a program without the dialog. With the new case the input thread asks roughly thirty times and goes on once the button is active. If it never appears, the loop ends after 1200 tries and the log says it is not shown. For "gone Dialog" the first try succeeds when the dialog has not opened yet, so a script that wants to see it come and go should use "wait" first and "gone" after it.

Giving up does not stop the script, just as a click that finds nothing only warns. Stopping would be a different policy for two verbs, and a person reading the log can tell from the two messages which condition failed. The pausing and retrying run on the input thread, so a long pause holds back later lines, including "quit", and leaves the player loop running.

Tests should pin down the parse rule with "500", "-1" and an empty argument. They should check that "wait" neither moves the pointer nor sends an event, for a scene object and for an element. They should check that "gone" ends both when an object is destroyed and when its parent is deactivated. A numbered path should resolve to the same item for "click" and "wait", and the existing click warning should keep its text.

@@ -4,6 +4,7 @@
 // keyboard and mouse.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -301,7 +302,9 @@
         /// One event a line: "key ctrl+s" presses and releases a key with its modifiers,
         /// "click UI Root/Menubar/File" clicks the object at that path, "click 640 360" and
         /// "drag 100 200 640 360" press the left mouse button at screen points, "type Wall" types
-        /// text, "hover PATH" moves the mouse over an object without pressing, "quit" quits. The end of the input quits too.
+        /// text, "hover PATH" moves the mouse over an object without pressing, "wait 500" pauses for that
+        /// many milliseconds, "wait PATH" holds the next line back until what is at that path is shown,
+        /// "gone PATH" until it no longer is, "quit" quits. The end of the input quits too.
         /// </summary>
         private static void ReadInput()
         {
@@ -336,6 +339,23 @@
                     case "hover":
                         ClickWhenShown(argument, true);
                         break;
+                    case "wait" when argument.Length > 0:
+                        // Digits alone are a pause, anything else is a path.
+                        if (int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out var milliseconds))
+                        {
+                            Thread.Sleep(milliseconds);
+                        }
+                        else if (!WaitUntil(() => IsShown(argument)))
+                        {
+                            Debug.LogWarning($"[start] not shown: {argument}");
+                        }
+                        break;
+                    case "gone" when argument.Length > 0:
+                        if (!WaitUntil(() => !IsShown(argument)))
+                        {
+                            Debug.LogWarning($"[start] still shown: {argument}");
+                        }
+                        break;
                     case "quit":
                         EngineLoop.Post(UnityEngine.Application.Quit);
                         return;
@@ -354,50 +374,94 @@
         /// <summary>Waits (up to two minutes) until the object to click is shown, as a user does, then clicks it.</summary>
         private static void ClickWhenShown(string path, bool hoverOnly = false)
         {
+            if (!WaitUntil(() => Click(path, hoverOnly)))
+            {
+                Debug.LogWarning($"[start] nothing to click at {path}");
+            }
+        }
+
+        /// <summary>Tries the condition on the player loop until it holds, for up to two minutes; false when it never did.</summary>
+        private static bool WaitUntil(Func<bool> condition)
+        {
             for (var waited = 0; waited < 120000; waited += 100)
             {
-                var clicked = false;
+                var held = false;
                 using (var done = new ManualResetEventSlim())
                 {
                     EngineLoop.Post(() =>
                     {
-                        clicked = Click(path, hoverOnly);
+                        held = condition();
                         done.Set();
                     });
                     done.Wait();
                 }
-                if (clicked)
-                {
-                    return;
+                if (held)
+                {
+                    return true;
                 }
                 Thread.Sleep(100);
             }
-            Debug.LogWarning($"[start] nothing to click at {path}");
+            return false;
+        }
+
+        /// <summary>Whether the scene object at that path is active, or, where there is none, an open UI Toolkit view holds the element.</summary>
+        private static bool IsShown(string path)
+        {
+            var (target, element) = Find(path);
+            return target ? target.activeInHierarchy : element != null;
         }
 
         /// <summary>A click on the scene object at that path, else on the element of that name path (or the radio button of that text) in an open UI Toolkit view.</summary>
         private static bool Click(string path, bool hoverOnly)
+        {
+            var (target, element) = Find(path);
+            if (target && hoverOnly)
+            {
+                // The mouse moves over the object without pressing (a menu item opens its submenu).
+                UICamera.hoveredObject = target;
+                return true;
+            }
+            if (target)
+            {
+                // A button its row shows only under the pointer (a custom palette's Delete) is reached across its row, as a person's pointer is.
+                if (!target.activeSelf && target.transform.parent)
+                {
+                    UICamera.hoveredObject = target.transform.parent.gameObject;
+                }
+                UICamera.Click(target);
+                return true;
+            }
+            if (element == null)
+            {
+                return false;
+            }
+            Debug.Log($"[start] click {path}");
+            // The pointer arrives at the element's centre, as a person's does.
+            var point = (Vector3)element.worldBound.center;
+            using (var down = UnityEngine.UIElements.PointerDownEvent.GetPooled(point))
+            {
+                down.target = element;
+                element.SendEvent(down);
+            }
+            using (var up = UnityEngine.UIElements.PointerUpEvent.GetPooled(point))
+            {
+                up.target = element;
+                element.SendEvent(up);
+            }
+            return true;
+        }
+
+        /// <summary>The scene object at that path, else the element of that name path (or the radio button of that text) in an open UI Toolkit view; both null while there is neither.</summary>
+        private static (GameObject Target, UnityEngine.UIElements.VisualElement Element) Find(string path)
         {
             // "NAME#2" is the second element of that name: the items of a list share their names.
             var hash = path.LastIndexOf('#');
             var number = 1;
             var numbered = hash > 0 && int.TryParse(path.Substring(hash + 1), out number);
             var target = numbered ? SceneBuilder.FindAllByPath(path.Substring(0, hash)).ElementAtOrDefault(number - 1) : SceneBuilder.FindByPath(path);
-            if (target && hoverOnly)
-            {
-                // The mouse moves over the object without pressing (a menu item opens its submenu).
-                UICamera.hoveredObject = target;
-                return true;
-            }
             if (target)
             {
-                // A button its row shows only under the pointer (a custom palette's Delete) is reached across its row, as a person's pointer is.
-                if (!target.activeSelf && target.transform.parent)
-                {
-                    UICamera.hoveredObject = target.transform.parent.gameObject;
-                }
-                UICamera.Click(target);
-                return true;
+                return (target, null);
             }
             var names = (numbered ? path.Substring(0, hash) : path).Split('/');
             var element = UnityEngine.Object.FindObjectsOfType<UnityEngine.UIElements.UIDocument>()
@@ -406,24 +470,7 @@
                 .SelectMany(parent => UnityEngine.UIElements.UQueryExtensions.Query(parent, names[^1]).ToList()
                     .Concat(UnityEngine.UIElements.UQueryExtensions.Query<UnityEngine.UIElements.RadioButton>(parent).ToList().Where(radio => radio.text == names[^1])))
                 .ElementAtOrDefault(numbered ? number - 1 : 0);
-            if (element == null)
-            {
-                return false;
-            }
-            Debug.Log($"[start] click {path}");
-            // The pointer arrives at the element's centre, as a person's does.
-            var point = (Vector3)element.worldBound.center;
-            using (var down = UnityEngine.UIElements.PointerDownEvent.GetPooled(point))
-            {
-                down.target = element;
-                element.SendEvent(down);
-            }
-            using (var up = UnityEngine.UIElements.PointerUpEvent.GetPooled(point))
-            {
-                up.target = element;
-                element.SendEvent(up);
-            }
-            return true;
+            return (null, element);
         }
     }
 }
